The daily reward popup gives no signal to anything outside it. When the player takes the reward, the stored totals change, analytics is told, and the popup closes. When the player dismisses it, it simply closes. The screen that opened it has no way to tell which of the two happened, or for which day. So a day frame cannot mark itself as claimed, and the home screen cannot refresh its counters without polling the totals. Other code, or a designer in the inspector, should be able to react when a reward is claimed (with the day) and when the popup is dismissed without one.

Right now OnButtonPressed has seven branches, one per day. Each raises a stored total, or goes through the coin system for day 1, then reports item_acquired, then calls Close(). OnCloseButtonPressed only calls Close(). Both paths end the same way, and nothing outside the popup hears about either one. The day is chosen from outside: the day reward frame writes `DailyRewardPopup.instance.day = (int)days` before the popup is used, and the home scene opens it by prefab name. Whoever set the day has no way to learn whether that day was actually taken. The only trace is a changed value in Variables or an analytics call, and neither is a sensible thing for UI code to watch.

The file already imports UnityEngine.Events, and nothing in it uses that import. That points to the natural fix. I will give the popup two UnityEvent fields. One is raised when a reward is granted and carries the day as an int. The other is raised when the player closes the popup without claiming. UnityEvents can be wired in the inspector on the popup prefab, and code can subscribe with AddListener through the published instance. That second route matters here because the instance is already reached through the static field.

I will not use a static C# event. The static `instance` is overwritten by each new popup's Awake, and a static event would outlive every popup. Listeners would then pile up across openings unless every subscriber remembered to unsubscribe. Per-instance UnityEvents go away with the popup object. I also will not return a value or add a callback parameter to OnButtonPressed. It is a button handler with no arguments, wired from the UI, and its signature has to stay as it is.

The claimed event needs an int argument. To keep it serializable and visible in the inspector across Unity versions, I will declare a small `[System.Serializable]` subclass of `UnityEvent<int>` next to the popup, in the same namespace. Both fields are initialised with `new` at declaration. Code that subscribes before the prefab is ever serialized then finds a live object, and I avoid scattering null checks through the branches.

Each branch now ends in a bare Close(). I will replace that call with a private helper. The helper invokes the claimed event with the current `day` and then calls Close(). Invoking before Close means listeners run while the popup is still in its normal state. They also see `day` exactly as it was used for the grant. The order in every branch becomes: raise the total, report to analytics, notify listeners, close. The comment at the top of the branch block describes that order, so I will extend it with the new step. The file header comment says each grant is reported before the popup closes, and it also needs a sentence about the two events. The close button handler will invoke the dismissed event before its Close(), and its comment will say so.

The out-of-range case stays as it is. If `day` is 0 or anything outside 1..7, no branch matches. Nothing is granted, neither event fires, and the popup stays open. The doc comment on `day` still describes that correctly. Raising the claimed event there would be wrong, because nothing was claimed. Raising the dismissed event would also be wrong, because the popup did not close. Analytics payloads, amounts, item ids and the day 7 Bomb3Lines/afterGameItem quirk are all untouched. The only visible difference for existing callers is that listeners, if any, are now called. With no listeners attached, behaviour is the same as today.

Here is an example. Take day 3 with BackTotal 2 and Day3BackAmount 1. Today BackTotal becomes 3, item_acquired is reported with amount 1 and balance 3, and the popup closes. After the change the same three things happen, and onRewardClaimed is invoked with 3 between the report and the close. A frame listening for it can mark day 3 as taken. If the same player instead presses the close button, today the popup just closes. After the change onDismissed is invoked first, then Close() runs, and no total moves. For day 1, the coins go through BuyCoins and the report reads Variables.TotalCoins as before. Listeners then get 1.

A test should check several things. Pressing the reward button with each day from 1 to 7 fires the claimed event exactly once, with that day, after the matching total has changed. Pressing it with day 0 or 8 fires nothing and does not close. The close button fires only the dismissed event and never the claimed one. A test should also check that a listener added through `DailyRewardPopup.instance` after Awake receives the call. That is the path the day reward frame would probably use.

@@ -1,8 +1,9 @@
 /*
  * Grants one day's reward, chosen by the public day field, when the reward button is pressed. Day
  * 1 goes through the coin system, and days 2 to 7 each add a set amount to one stored item total.
- * Each grant is reported to analytics before the popup closes. Awake publishes the instance in a
- * static field, and day must be set before the button is pressed.
+ * Each grant is reported to analytics, then onRewardClaimed is raised with the day, and then the
+ * popup closes. Closing without claiming raises onDismissed instead. Awake publishes the instance
+ * in a static field, and day must be set before the button is pressed.
  */
 using DalnoRa.Core;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// <summary>
     /// This popup grants the player the reward for the current day.
     /// </summary>
+    /// <summary>
+    /// Raised with the day whose reward was granted.
+    /// </summary>
+    [System.Serializable]
+    public class DailyRewardClaimedEvent : UnityEvent<int> { }
+
     public class DailyRewardPopup : Popup {
         public static DailyRewardPopup instance;
         /// <summary>
@@ -23,6 +30,15 @@
         /// nothing and the popup stays open.
         /// </summary>
         public int day = 0;
+        /// <summary>
+        /// Invoked after a reward has been granted and reported, just before the popup closes.
+        /// The argument is the day that was granted.
+        /// </summary>
+        public DailyRewardClaimedEvent onRewardClaimed = new DailyRewardClaimedEvent();
+        /// <summary>
+        /// Invoked when the player closes the popup without taking the reward.
+        /// </summary>
+        public UnityEvent onDismissed = new UnityEvent();
 
         protected override void Awake() {
             // The static is set before base.Awake runs, so code reached from the base setup can
@@ -37,40 +53,40 @@
         public void OnButtonPressed() {
 
             // Every branch runs in the same order: raise the stored total, report item_acquired
-            // with the new total as the balance, then close. For example, BackTotal 2 with
-            // Day3BackAmount 1 is reported as amount 1 and total 3.
+            // with the new total as the balance, raise onRewardClaimed with the day, then close.
+            // For example, BackTotal 2 with Day3BackAmount 1 is reported as amount 1 and total 3.
             if(day == 1) {
                 // Coins go through the coin system instead of a direct add, and the reported
                 // balance is read from Variables.TotalCoins after the call.
                 PuzzleMatchManager.instance.coinsSystem.BuyCoins(Variables.Day1CoinsAmount);
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day1CoinsAmount, ItemId.Coins.ToString(), Variables.TotalCoins, Variables.LevelNeedPlay, ItemType.coins);
-                Close();
+                CloseAfterGrant();
             } else if(day == 2) {
                 Variables.RocketHorizontalTotal += Variables.Day2RocketGAmount;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day2RocketGAmount, (DalnoRa.Core.ItemId.RocketHorizontal.ToString()), Variables.RocketHorizontalTotal, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.Booster);
-                Close();
+                CloseAfterGrant();
             } else if (day == 3) {
                 Variables.BackTotal += Variables.Day3BackAmount;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day3BackAmount, (DalnoRa.Core.ItemId.Back.ToString()), Variables.BackTotal, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.Booster);
-                Close();
+                CloseAfterGrant();
             }else if (day == 4) {
                 Variables.LightningTotal += Variables.Day4LightningAmount;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day4LightningAmount, (DalnoRa.Core.ItemId.Lightning.ToString()), Variables.LightningTotal, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.Booster);
-                Close();
+                CloseAfterGrant();
             }else if (day == 5) {
                 Variables.EnergyBallTotal += Variables.Day5EnergyBallAmount;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day5EnergyBallAmount, (DalnoRa.Core.ItemId.EnergyBall.ToString()), Variables.EnergyBallTotal, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.Booster);
-                Close();
+                CloseAfterGrant();
             } else if (day == 6) {
                 Variables.x2Total += Variables.Day6x2Amount;
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day6x2Amount, (DalnoRa.Core.ItemId.x2.ToString()), Variables.x2Total, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.Booster);
-                Close();
+                CloseAfterGrant();
             }else if (day == 7) {
                 Variables.BombTotal += Variables.Day7BombAmount;
                 // Day 7 adds to BombTotal but reports the item as Bomb3Lines with the
                 // afterGameItem type, where days 2 to 6 report Booster.
                 AnalyticsAll.instance.item_acquired(AcquisitionType.Soft, TransactionContext.dailyReward, Variables.Day7BombAmount, (DalnoRa.Core.ItemId.Bomb3Lines.ToString()), Variables.BombTotal, Variables.LevelNeedPlay, DalnoRa.Core.ItemType.afterGameItem);
-                Close();
+                CloseAfterGrant();
             } 
         }
 
@@ -78,7 +94,16 @@
         /// Called when the player presses the close button.
         /// </summary>
         public void OnCloseButtonPressed() {
-            // Closing here grants nothing for the day.
+            // Closing here grants nothing for the day; listeners hear about it through onDismissed.
+            onDismissed.Invoke();
+            Close();
+        }
+
+        /// <summary>
+        /// Tells listeners which day was granted, then closes the popup.
+        /// </summary>
+        private void CloseAfterGrant() {
+            onRewardClaimed.Invoke(day);
             Close();
         }
     }
